Saving a time log accepts figures that cannot describe real work. A log whose stop stamp falls before its start stamp is stored as it stands. So is a total time that is negative, or that is not a number at all; the grid screens parse totals with Double.Parse, which accepts "NaN" and "Infinity". Adding or updating a log should refuse these figures instead of writing them, so bad time records never reach storage. A log that has not been stopped yet must still save. Deleting a log must behave as it does today.

Today AddLog, UpdateLog and DeleteLog are one-line forwards to the inherited Add, Update and Delete. Nothing in Log looks at the values it is about to persist. The interface comments make two facts plain. The stop stamp is a non-nullable DateTime, so "not stopped" reads as DateTime's default. TotalTime is stored exactly as given and is never derived from the stamps. Together these mean the log trusts whatever the caller sets, and the callers set these fields straight from user-edited grid cells.

The problem-log grid builds a Log from cell text. It converts the start and stop cells with the DateTime type converter and the total with Double.Parse, then calls UpdateLog or AddLog. Take a start of 2026-12-02 10:00 and a stop of 2026-12-02 09:30: the record saves with a stop half an hour before its start. A total cell of "-1.5" saves as -1.5. A cell of "NaN" parses without complaint and saves as NaN. Each of these is a time log that makes no sense, and any later report that sums or compares the figures inherits the damage.

The fix belongs in Log itself. Log is the one type that knows what its fields mean, and both grid paths and any other caller go through AddLog or UpdateLog. I add a private ValidateTimes method and call it first in AddLog and in UpdateLog, before handing over to the base. DeleteLog stays a plain forward. A delete only needs LogKey, and a caller that loads nothing but the key before deleting, as the prob-log grid does, must not trip over empty stamps or totals.

The first rule concerns the stamps. If the stop stamp is set, it must not be earlier than the start stamp. "Set" has to follow the interface's own convention: a stop equal to default(DateTime) means the log is still running and is not compared at all. Without that exemption every open log would compare DateTime.MinValue against a real start and be refused, which would break the ordinary case of starting a log and saving it. A small private static helper, IsStampSet, keeps that convention in one place. A stop exactly equal to the start passes, because the comparison is strict less-than.

The second rule concerns the total. It must be a finite number that is not negative. I test NaN and infinity separately from the sign. NaN compares false against zero, so a bare "less than zero" check would let it through. Zero stays legal, since a log can honestly record no time. I do not try to check that TotalTime agrees with the distance between the stamps. The interface says the total is stored as given, the unit of the total is not stated anywhere in the file, and guessing hours or minutes would turn a consistency check into a new source of wrong refusals.

How should a refusal surface? The methods return Result. Callers accumulate it with += and read flags such as IsNoDataFound and Code from it. Nothing in this file builds a failing Result, though, and inventing that API would be guesswork. So I throw InvalidOperationException from System, which the file already imports. It fits exactly: the object is in a state in which the requested operation is not valid. The exception fires before Add or Update runs, so nothing is half-written. The messages name the offending values, for example "Log stops at 02/12/2026 09:30:00 before it starts at 02/12/2026 10:00:00." The exact date format depends on the current culture.

I considered a softer route, clamping a negative total to zero or swapping reversed stamps. Both would silently rewrite what the user typed, and with swapped stamps the wrong stamp would end up next to StartedBy and StoppedBy. Refusing is honest. The user corrects the cell instead of finding an altered record later.

One edge case I leave alone on purpose: a stop stamp with no start stamp. Start then reads as DateTime.MinValue, which precedes any real stop, so the ordering rule passes it. Whether an unstarted but stopped log is ever legitimate is a wider question. The event-log grid adds logs after setting only a few fields, and I do not want to refuse a shape that path may probably rely on. DateTime comparison ignores Kind, so mixed local and unspecified values from the type converter compare by ticks, as they would anywhere else.

Existing callers that pass sane data behave exactly as before. The event-log grid's AddLog and the prob-log grid's AddLog and UpdateLog get the same Result from the base. For bad data they now see an exception where they used to get a saved row. Whether the grid applets catch exceptions around these calls and show the message probably still has to be checked. If they do not, the user sees an unhandled error rather than a silent bad save, which is still the better failure.

Several comments become false and have to be corrected. The file header says AddLog, UpdateLog and DeleteLog each pass straight to the base. The StopDateTime comment should state that the default counts as "not stopped" for the new check. The TotalTime comment should say which values are refused, while still stating that the total is not derived from the stamps. I also add a short summary on the interface's AddLog and UpdateLog. Implementers and callers reading ILog should learn that these calls can now throw, and for what.

Tests should pin several cases. Start 10:00 with stop 09:30 throws from AddLog and from UpdateLog. Stop equal to start saves. A default stop with a set start saves; that is the open-log case. A TotalTime of -1.5 throws, while 0 and 2.25 pass. Both double.NaN and double.PositiveInfinity throw. DeleteLog on a Log that carries only a LogKey, like the existing delete test with key 63, behaves as before.

Under the present lines, start 2026-12-02 10:00, stop 09:30 and total 0.5 reach Add unchanged. Under the new lines ValidateTimes throws before Add is called. Start 2026-12-02 10:00, a default stop and a total of 0 reach Add exactly as today, because the unset stop is skipped and zero is neither negative nor non-finite.

@@ -1,8 +1,11 @@
 /*
  * Declares a time log tied to a review and a project application. It holds start and stop stamps,
  * the employee behind each, a total time and comments, plus its collection and log types keyed by
- * Code. AddLog, UpdateLog and DeleteLog each pass straight to the inherited Add, Update and
- * Delete, so any checks or side effects happen in the base component. Clear, which the interface
+ * Code. AddLog and UpdateLog first check that the log's own figures hang together (a set stop
+ * stamp may not precede the start stamp, and the total time must be a finite, non-negative
+ * number) and throw InvalidOperationException when they do not; only then do they pass to the
+ * inherited Add and Update, so any further checks or side effects happen in the base component.
+ * DeleteLog passes straight to the inherited Delete. Clear, which the interface
  * declares, is not defined in Log and so comes from BusinessComponent.
  */
 using System;
@@ -22,7 +25,8 @@
 		ILogType LogType { get; set; }
 		/// <summary>
 		/// The start and stop stamps are not nullable, so an unset stop reads as DateTime's default
-		/// value rather than null.
+		/// value rather than null. AddLog and UpdateLog treat that default as "not stopped yet"; a
+		/// stop that is set must fall on or after the start.
 		/// </summary>
 		DateTime StartDateTime { get; set; }
 		IEmployee StartedBy { get; set; }
@@ -30,13 +34,22 @@
 		IEmployee StoppedBy { get; set; }
 		/// <summary>
 		/// TotalTime is stored exactly as given; nothing here derives it from the start and stop
-		/// stamps.
+		/// stamps. It must be a finite, non-negative number: AddLog and UpdateLog refuse negative
+		/// values, NaN and infinities.
 		/// </summary>
 		double TotalTime { get; set; }
 		string Comments { get; set; }
 
 		Result Clear();
+		/// <summary>
+		/// Adds the log. Throws InvalidOperationException, without adding anything, when a set stop
+		/// stamp precedes the start stamp or TotalTime is negative or not finite.
+		/// </summary>
 		Result AddLog();
+		/// <summary>
+		/// Updates the log. Throws InvalidOperationException, without updating anything, when a set
+		/// stop stamp precedes the start stamp or TotalTime is negative or not finite.
+		/// </summary>
 		Result UpdateLog();
 		Result DeleteLog();
 	}
@@ -62,17 +75,52 @@
 
 		public Result AddLog()
 		{
+			ValidateTimes();
 			return Add();
 		}
 
 		public Result UpdateLog()
 		{
+			ValidateTimes();
 			return Update();
 		}
 
 		public Result DeleteLog()
 		{
 			return Delete();
+		}
+
+		/// <summary>
+		/// Checks the figures that AddLog and UpdateLog would store. A stop stamp left at DateTime's
+		/// default counts as not stopped yet and is not compared with the start stamp.
+		/// </summary>
+		private void ValidateTimes()
+		{
+			DateTime start = StartDateTime;
+			DateTime stop = StopDateTime;
+			if (IsStampSet(stop) && stop < start)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Log stops at {0} before it starts at {1}.", stop, start));
+			}
+
+			double totalTime = TotalTime;
+			if (double.IsNaN(totalTime) || double.IsInfinity(totalTime))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Log has a total time of {0}, which is not a finite number.", totalTime));
+			}
+
+			if (totalTime < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Log has a negative total time of {0}.", totalTime));
+			}
+		}
+
+		private static bool IsStampSet(DateTime stamp)
+		{
+			return stamp != default(DateTime);
 		}
 
 		#endregion
